Base64 text that consists of several padded blocks one after another is decoded wrongly. The '=' characters are dropped wherever they stand, so the characters of the next block are pulled into the unfinished group of the previous one, and every byte from there on is garbage, with no error raised. Such text should give the decoded blocks joined in order, however the input is split between writes. An '=' after two or three characters of a group therefore now ends that block, even in malformed text where it was ignored before. Text with a single block must decode as it does today.

The write loop treats '=' as noise: it meets the character, continues, and keeps no trace of it. The comment above that branch quotes the specification saying that '=' signifies that the block is complete, and that is exactly the information the code throws away. Padding is later reconstructed from nothing but bufferedCount, once per decode. That works if the whole text is one block, because then the only place where padding can belong is the very end.

It stops working as soon as a padded block is followed by more text. Base64 is read in groups of four characters, and a padded block ends in a group with only two or three real ones. With the '=' gone, the first characters of the following block fill the gap, and all later groups are shifted by one or two characters. Nothing complains, because the shifted characters are all legal Base64, so the caller gets plausible-looking but wrong bytes.

Take "QQ==Qg==", which is the letter A followed by the letter B, each encoded on its own. Under the present lines the buffer ends up with "QQQg", paddingLength comes out as 4, meaning none, and the conversion yields 41 04 20 in hexadecimal. The correct answer is 41 42. The first byte is right and everything after it is wrong, and the length is wrong as well.

A second example shows the other branch. "QUI=Qw==" is AB followed by C. The present lines buffer "QUIQw", which is five characters, so paddingLength is 3 and the 'M' filler is used to make up a group for a character that was never meant to stand alone. The result is 41 42 10 C0, four bytes where 41 42 43 is wanted.

So '=' has to act as a block boundary at the moment it arrives. The rule I settle on is that it ends the block when the last group already has two or three characters. With zero characters in the group there is nothing to end: either the block came out even, or this is the second '=' of a pair. With one character there is no whole byte to be had, since one character carries six bits, so I pass over the '=' and let the group go on, which is what happens today. "Q=Q=" therefore still gives the single byte 41.

Ending a block means padding the group in the buffer right there. For "QQ==Qg==" the first '=' turns the buffer into "QQ==", the second finds a whole group and does nothing, "Qg" follows and is padded in its turn. The buffer then holds two complete blocks, and decoding them one by one gives 41 and then 42. For the other example the blocks are "QUI=" and "Qw==", giving 41 42 and 43, and the 'M' filler is not touched at all.

The smallest alternative would be to call DecodeBuffer on every '=' that ends a block. It would give the right bytes, but the class summary promises that inner is written in chunks of up to 1024 characters, and text made of many short blocks would turn into one tiny write per block. I prefer to keep collecting and to hand over one array per chunk. The cost is that decoding has to know about blocks, because Convert does not accept '=' in the middle of its input.

I also consider dropping Convert and assembling the bytes by hand from six-bit values. That would make boundaries trivial, but it would leave the FormatException handler, and probably the errorTransform argument with it, without anything to catch. Keeping Convert inside the same try block means that any failure still leaves by the same route. What a caller sees for a decoding error does not need to change for this, so it should not.

Padding currently sits inside the try block of DecodeBuffer, and it belongs in two places now: at an '=' that ends a block, and at the end of the text, which may stop without its '='. I move it into one method of its own and call it from EndBlock and from kycwa. DecodeBuffer can then assume whole groups only. The 'M' filler for a lone character stays with its explanation, and it is reached only at the end of the text, because EndBlock returns early for a group of one. A text of just "Q" still becomes "QM==" and gives 40.

The buffer bounds need care. Padding in the middle of the text can itself fill the buffer: with 1022 characters held, the first '=' brings the count to 1024. If nothing were decoded at that point, the next character would be stored past the end of charBuffer. So the check for a full buffer has to follow the padding as well as an ordinary character, and both go through the same small method. Padding can never overrun, since it stops at the next multiple of four and 1024 is one. The old remark that a full buffer decodes without padding is no longer true, so it goes.

Finding the blocks inside the buffer is simple because groups are always aligned. A padded group has '=' as its last character whichever of the two forms it takes, so stepping four characters at a time and looking at the last one is enough. In the usual case, where the first block reaches to the end of the buffer, the array from Convert is returned as it is, and no joining takes place. Only a chunk with several blocks pays for a MemoryStream.

State between calls to Write needs nothing new. Whether a block has just ended can be read from the buffer itself, since the padded group is already there, so "QQ=" in one call and "=Qg==" in the next behave like a single call. A long block that spans several chunks is also unaffected: 1024 is a multiple of four, so a chunk boundary never cuts a group.

One visible change goes beyond well-formed input. A stray '=' inside a group used to vanish, so "QU=JD" gave 41 42 43; now it ends a block after "QU" and gives 41 24. I accept that, because the code cannot tell such a character from a real terminator, and the specification gives it the meaning of a terminator. An '=' at a group boundary stays harmless. Chunks can also carry fewer bytes than before when they contain padding, which should not matter to a stream consumer, though any caller that feeds deliberately damaged text still has to be checked.

Tests should pin down both examples above, the same inputs delivered one byte per call, and a block whose first '=' falls exactly on the 1024th position, followed by another block. Next to these belong the cases that must not move: one block with its padding, the same block without it, a lone trailing character, and "Q=Q=". It is also worth checking that many short blocks within one chunk reach inner in a single write, since that is the reason for joining them.

@@ -5,14 +5,21 @@
 {
 	/// <summary>
 	/// Write-only sink: Base64 text written to it is decoded, and the bytes are written to inner in
-	/// chunks of up to 1024 characters.
+	/// chunks of up to 1024 characters, padding included. The text may consist of several padded
+	/// blocks one after another: '=' after two or three characters of a group ends a block, and the
+	/// next Base64 character starts a new one. The output is the decoded blocks joined in order.
 	/// </summary>
 	internal class dfqts : uhstr
 	{
 		private readonly Stream inner;
 		private readonly bool closeInner;
 		private readonly kgbsq<FormatException, Exception> errorTransform;
+		// Base64 is decoded in groups of four characters, each giving up to three bytes.
+		private const int GroupLength = 4;
+		// Number of characters in charBuffer, including the '=' that close finished blocks. Only the
+		// last group can be incomplete, so bufferedCount % GroupLength is what it holds so far.
 		private int bufferedCount;
+		// The length has to be a multiple of GroupLength, so that a full buffer never splits a group.
 		private readonly char[] charBuffer = new char[1024];
 
 		public dfqts(Stream inner, bool closeInner, kgbsq<FormatException, Exception> errorTransform)
@@ -81,8 +88,10 @@
 
 		protected override void kycwa()
 		{
-			// Remaining characters are decoded before inner is closed or flushed; otherwise the
-			// final partial chunk would never reach it.
+			// The text may stop without its '=', so the last group is completed here. Remaining
+			// characters are decoded before inner is closed or flushed; otherwise the final
+			// partial chunk would never reach it.
+			PadLastGroup();
 			DecodeBuffer();
 			if (closeInner)
 			{
@@ -110,12 +119,13 @@
 					continue;
 				}
 
-				// skip '='
+				// '=' ends the current block; characters after it belong to the next one
 				// (RFC 1421, Section 4.3.2.4 "Step 2: Conversion to Text":
 				// "This encoding terminates with a special character, "=", signifying that the block is complete.
 				// [...] After decoding, 6-bit groups are simply concatenated to yield the original block."
 				if (ch == (byte)'=')
 				{
+					EndBlock();
 					continue;
 				}
 
@@ -131,54 +141,74 @@
 				charBuffer[bufferedCount] = (char)ch;
 				bufferedCount++;
 
-				// decode when buffer is full
-				if (bufferedCount >= charBuffer.Length)
-				{
-					// 1024 is divisible by 4, so a full buffer decodes without padding.
-					DecodeBuffer();
-				}
+				DecodeIfFull();
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Handles '='. The current block ends if its last group has two or three characters.
+		/// </summary>
+		private void EndBlock()
+		{
+			// After a whole group there is nothing to end: the block needed no padding, or this is
+			// the second '=' of a pair. A single character cannot hold a byte, so '=' is passed
+			// over there and the group goes on.
+			if (bufferedCount % GroupLength < 2)
+			{
+				return;
+			}
+
+			PadLastGroup();
+			// The padding itself can fill the buffer.
+			DecodeIfFull();
+		}
+
+		/// <summary>
+		/// Completes the last group in the buffer. Does nothing if the group is whole already.
+		/// </summary>
+		private void PadLastGroup()
+		{
+			if (bufferedCount % GroupLength == 1)
+			{
+				// Convert is documented to fail when the size of the input array is 1.
+				// The array should never be of the length 1, because PEM is "base64 aligned"
+				// (RFC 2045, Section 6.8) and RFC 1421 requires input blocks to have size of
+				// 3 bytes (Section 4.3.2.4, Step 1).
+				// For example, 9 buffered characters become 10 with 'M' and then 12 with two '='.
+				charBuffer[bufferedCount++] = 'M';
+			}
+
+			// The buffer length is a multiple of GroupLength, so there is always room.
+			while (bufferedCount % GroupLength != 0)
+			{
+				charBuffer[bufferedCount++] = '=';
+			}
+		}
+
+		private void DecodeIfFull()
+		{
+			if (bufferedCount >= charBuffer.Length)
+			{
+				DecodeBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Decodes everything in the buffer, which has to consist of whole groups.
+		/// </summary>
 		private void DecodeBuffer()
 		{
 			if (bufferedCount == 0)
 			{
 				return;
 			}
-
-			// Padding restores a multiple of 4. For example, 10 characters give 2, 11 give 1, and
-			// 12 give 4, which means none.
-			int paddingLength = 4 - (bufferedCount % 4);
 			
 			byte[] decoded;
 			try
 			{
-				if (paddingLength < 4)
-				{
-					if (paddingLength == 3)
-					{
-						// Convert is documented to fail when the size of the input array is 1.
-						// The array should never be of the length 1, because PEM is "base64 aligned"
-						// (http://datatracker.ietf.org/doc/rfc2045/?include_text=1#section-6.8) and
-						// RFC 1421 requires input blocks to have size of 3 bytes (Section 4.3.2.4,
-						// Step 1).
-						charBuffer[bufferedCount++] = 'M';
-						// For example, 9 buffered characters become 10 with 'M' and then 12 with
-						// two '='. At most 1023 characters are held here, and 1021 + 3 = 1024, so
-						// the buffer always has room.
-						paddingLength = 2;
-					}
-					for (int i = 0; i < paddingLength; i++)
-					{
-						charBuffer[bufferedCount + i] = '=';
-					}
-					bufferedCount += paddingLength;
-				}
-
-				decoded = Convert.FromBase64CharArray(charBuffer, 0, bufferedCount);
+				decoded = DecodeBlocks();
 			}
 			catch (FormatException e)
 			{
@@ -192,6 +222,47 @@
 			bufferedCount = 0;
 		}
 
+		/// <summary>
+		/// Decodes the blocks in the buffer one by one, because Convert accepts '=' only at the end
+		/// of its input, and returns their bytes joined in order.
+		/// </summary>
+		private byte[] DecodeBlocks()
+		{
+			int blockEnd = FindBlockEnd(0);
+			byte[] decoded = Convert.FromBase64CharArray(charBuffer, 0, blockEnd);
+			if (blockEnd >= bufferedCount)
+			{
+				// usual case: a single block, nothing to join
+				return decoded;
+			}
+
+			MemoryStream joined = new MemoryStream();
+			joined.Write(decoded, 0, decoded.Length);
+			while (blockEnd < bufferedCount)
+			{
+				int blockStart = blockEnd;
+				blockEnd = FindBlockEnd(blockStart);
+				decoded = Convert.FromBase64CharArray(charBuffer, blockStart, blockEnd - blockStart);
+				joined.Write(decoded, 0, decoded.Length);
+			}
+			return joined.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index just after the block that begins at start: after the first padded
+		/// group, or at the end of the buffered characters.
+		/// </summary>
+		private int FindBlockEnd(int start)
+		{
+			// A padded group always has '=' as its last character.
+			int end = start + GroupLength;
+			while (end < bufferedCount && charBuffer[end - 1] != '=')
+			{
+				end += GroupLength;
+			}
+			return end;
+		}
+
 		private static bool IsSkippable(byte ch)
 		{
 			return ch == (byte)' ' || ch == (byte)'!' || ch == (byte)'\t' || ch == (byte)'\n' || ch == (byte)'\r';
